Pictures from the menu object renderer can contain players that do not belong in them. When several renderers are in use at once, their stages coincide, so each live view can show every other staged player on top of its own. In a thumbnail batch, players already photographed stay visible to the render camera and can turn up in later shots. Every live view and thumbnail should show only its own player, however many renderers are active. After a batch, each object should be back exactly as it was handed in, including its layers. A single renderer should keep working where it does today.

The render camera decides what to draw by layer, and the comment on PlaceOnStage says so: the object goes on the layer the render camera sees. That is enough only while a single object on that layer is within view. Nothing here guarantees that, and I find two separate ways for it to fail.

The first is in Spawn. It asks the pool for a UIObjectRenderer prefab under a common root and returns the component, without giving the instance any place of its own. Two instances of the same prefab spawned this way probably stand on the same spot, and so do their stages. PlaceOnStage then moves each player to stage.position, so two players from two renderers end up inside each other, on one layer, in front of two cameras that both see them.

This is a normal situation, not a corner case. UI_PlayerRenderer spawns a renderer for its live view, and UITeamPlayerSlot2 asks such a player renderer for the Torso position, so a screen with several slots probably keeps several renderers alive together. The free agency menu runs batches through a renderer as well, and those could overlap with a live view.

Take two renderers whose stages are both at (0, 0, 0), with the Torso offset (0, 1.5, 1.8). At present both cameras stand at (0, 1.5, 1.8) and both players at the origin, so both images show the same two overlapping players. With my change the first renderer stays at x = 0 and the second moves to x = 50, with its camera at (50, 1.5, 1.8). From the first camera the second stage is 1.8 units deep and 50 to the side, nearly 88 degrees off the viewing axis, which is far outside any sensible field of view.

The direction of the row matters. Every entry in _cameraOffsets has an x of 0, and LookAt aims at a point above the stage at the camera's own height, so the cameras look straight along the world z axis. A row along x therefore never comes into view, whatever its length, while a row along z would put other stages behind or in front of the subject. FullBody, the farthest at 4.5, still has its neighbour about 85 degrees off axis. I keep the spacing in one constant, with a comment that explains this dependence.

I considered a separate layer for each renderer, but layers are a scarce project-wide setting, and the camera masks would need to follow. Turning other players' renderers off around each render would suit thumbnails, but live views draw continuously and would need that toggling for every camera. Distance needs no cooperation from callers: they already place objects through the stage, so they follow it automatically.

A counter that only grows would push renderers farther out each time a menu opens. So I keep a static list of occupants and take the first free entry. Despawn gives the lane back, and because Unity treats a destroyed object as equal to null, a renderer that dies with its scene frees its entry without extra handling. The list only grows to the largest number in use at once. The one thing to check is whether anything returns a renderer to the pool without calling Despawn; that would keep a lane occupied, which costs distance but causes no overlap.

I add the lane offset to wherever the pool puts the instance, and subtract it again in Despawn before the pool takes it back. That avoids assuming a particular spawn position, and repeated use cannot accumulate offsets whether or not the pool resets the transform. Lane 0 has an offset of zero, so a lone renderer stands exactly where it does now. A renderer that never went through Spawn has no lane, and leaving one is then a no-op, as it is on a second Despawn.

The second failure is within BatchRenderThumbs. It saves and restores position and rotation, but PlaceOnStage also changes the layer, and that is never undone. A photographed player goes back to its old position still visible to the render camera. If three players are handed in at (0, 0, 0) and the stage is there too, the first thumbnail shows one player, the second shows two and the third shows three. Lanes alone do not cure this, because the handed-in positions are the caller's choice and can lie in front of any camera.

So the batch also records the layer of each GameObject with a Renderer, inactive ones included, and puts it back right after the shot. In the same example each thumbnail then shows exactly one player. I record them individually instead of applying the root's layer to everything, since parts of a player may sit on different layers. The batch waits a frame for the appearance to settle, and meshes may be swapped in that time, so the restore skips anything destroyed meanwhile.

Callers can notice two things. Batch objects no longer stay on the render layer afterwards, which matches how their position and rotation are already treated; an object that arrives on that layer goes back to it. Renderers beyond the first also stand away from the usual spot. Lights under the renderer's own transform move with it, but if the stage relies on a point light elsewhere in the scene, the outer lanes would be darker, so the prefab deserves a look. PlaceOnStage itself stays as it is, so live objects remain on the render layer under their owner's control.

A test should spawn three renderers and check that their stages lie 50 apart on x, then despawn the middle one, spawn again and expect the vacated lane to be used. Destroying one instead should free its lane too. For batches, it should pass objects with mixed child layers at the stage position, then compare positions, rotations and layers before and after, and check that the second thumbnail contains only the second object.

@@ -15,8 +15,16 @@
 	static readonly Vector3[] _cameraOffsets = {new Vector3(0f, 1.4f, 2.6f), new Vector3(0f, 1.0f, 4.5f), new Vector3(0f, 1.5f, 1.8f)};
 	const string _poolName = "ObjectRendererSpawnPool";
 
+	// spawned renderers stand side by side along the world x axis. The cameras look along z,
+	// so at this distance none of them sees a neighbour's stage
+	const float _laneSpacing = 50f;
+	const int _noLane = -1;
+	// the renderer standing in each lane; a lane is free when its entry is null or was destroyed
+	static readonly List<UIObjectRenderer> _lanes = new List<UIObjectRenderer>();
+
 	List<Texture2D> _renderedThumbs = new List<Texture2D>();
 	RenderTexture _liveTexture;
+	int _lane = _noLane;
 
 	void Awake()
 	{
@@ -33,12 +41,15 @@
 	public static UIObjectRenderer Spawn()
 	{
 		SpawnPool pool = PoolManager.Pools[_poolName];
-		return pool.Spawn(pool.prefabs["UIObjectRenderer"], Settings.InstacesRootTransform()).GetComponent<UIObjectRenderer>();
+		UIObjectRenderer objectRenderer = pool.Spawn(pool.prefabs["UIObjectRenderer"], Settings.InstacesRootTransform()).GetComponent<UIObjectRenderer>();
+		objectRenderer.EnterLane();
+		return objectRenderer;
 	}
 
 	public void Despawn()
 	{
 		renderCamera.targetTexture = null;
+		LeaveLane();
 		PoolManager.Pools[_poolName].Despawn(transform, PoolManager.Pools[_poolName].transform);
 	}
 
@@ -47,6 +58,39 @@
 		Vector3 offset = _cameraOffsets[(int)cameraPosition];
 		renderCamera.transform.position = stage.position + offset;
 		renderCamera.transform.LookAt(stage.position + Vector3.up * offset.y);
+	}
+
+	// moves the renderer into the first free lane, clear of the ones already in use
+	void EnterLane()
+	{
+		_lane = _lanes.FindIndex(occupant => occupant == null);
+		if(_lane == _noLane)
+		{
+			_lane = _lanes.Count;
+			_lanes.Add(this);
+		}
+		else
+		{
+			_lanes[_lane] = this;
+		}
+		transform.position += LaneOffset();
+	}
+
+	// moves the renderer back to where the pool put it and frees its lane
+	void LeaveLane()
+	{
+		if(_lane == _noLane)
+		{
+			return;
+		}
+		transform.position -= LaneOffset();
+		_lanes[_lane] = null;
+		_lane = _noLane;
+	}
+
+	Vector3 LaneOffset()
+	{
+		return Vector3.right * (_laneSpacing * _lane);
 	}
 
 	// puts the object on the stage, facing the camera, on the layer the render camera sees
@@ -74,12 +118,15 @@
 		{
 			Vector3 position = go.transform.position;
 			Quaternion rotation = go.transform.rotation;
+			Dictionary<GameObject, int> layers = GetRendererLayers(go);
 			PlaceOnStage(go);
 			// a frame for the appearance to settle
 			yield return null;
 			_renderedThumbs.Add(RenderThumb(width, height));
 			go.transform.position = position;
 			go.transform.rotation = rotation;
+			// off the render layer again, or it could show up in the next shots
+			RestoreLayers(layers);
 		}
 	}
 
@@ -101,6 +148,28 @@
 		return thumb;
 	}
 
+	Dictionary<GameObject, int> GetRendererLayers(GameObject go)
+	{
+		Dictionary<GameObject, int> layers = new Dictionary<GameObject, int>();
+		foreach(Renderer childRenderer in go.GetComponentsInChildren<Renderer>(true))
+		{
+			layers[childRenderer.gameObject] = childRenderer.gameObject.layer;
+		}
+		return layers;
+	}
+
+	void RestoreLayers(Dictionary<GameObject, int> layers)
+	{
+		foreach(KeyValuePair<GameObject, int> entry in layers)
+		{
+			// parts can be replaced while the appearance settles
+			if(entry.Key != null)
+			{
+				entry.Key.layer = entry.Value;
+			}
+		}
+	}
+
 	public List<Texture2D> GetRenderedThumbnails()
 	{
 		return new List<Texture2D>(_renderedThumbs);
